An ender pearl whose thrower is gone mid-flight, for example after they leave the room, currently passes through floors, walls and enemies instead of landing. The pearl should keep hitting the world normally whether or not its thrower still exists.

PearlCollision decides what the owner may pass through by comparing Avatar(collider) against owner. Avatar returns null for every collider that maps to no player, which covers floors, walls, props and enemies. HasLeftOwner returns false as soon as any overlapping collider gives Avatar(c)==owner. Cast skips raycast hits and overlap candidates when !leftOwner and the avatar equals owner. All of this assumes owner is a live object.

The projectile probably resolves its owner from a view id each step, so owner can be null or a destroyed PlayerAvatar once the thrower disconnects. Unity's equality operator treats a destroyed object as equal to null. In that state null==owner holds for every non-player collider. HasLeftOwner then stays false whenever any world geometry lies within the padded box, which is nearly always, so leftOwner never turns true. Cast goes on discarding the same non-player colliders that HasLeftOwner keeps tripping on.

Take a pearl at origin (0,1,0) with delta (0,-2,0) above a floor, and an owner that has been destroyed. Today the raycast finds the floor at distance 1, but the owner test skips it. The overlap loop skips it as well, so Cast returns false and the pearl falls through. With the fix, HasLeftOwner answers true for a missing owner. Cast also treats a missing owner as already left, so the floor hit at distance 1 stands, and the impact is (0,0,0) with the floor's normal.

I considered adding a separate owner-presence condition to each comparison inside Cast. Setting leftOwner to true at the top of Cast when !owner gets the same result in one place, because every owner exemption is already gated on !leftOwner. The Unity bool test on owner covers both null and destroyed avatars. I do not use GameAccess.Alive, because a dead but present thrower may still have colliders the pearl must clear. HeldPearl needs no change, since real grabbers carry a non-null playerAvatar. The comment in HasLeftOwner about returning true only when no collider maps to the owner needs amending. A test should throw a pearl, destroy the thrower's avatar mid-flight, and check that it still lands on the floor.

@@ -272,10 +272,14 @@
 
     internal static bool HasLeftOwner(Vector3 origin,Vector3 delta,PlayerAvatar owner)
     {
+        // A missing or destroyed owner has no colliders left to clear. Without this, the null that
+        // Avatar returns for world colliders would compare equal to it and the pearl would never
+        // count as having left.
+        if(!owner)return true;
         // The box spans the whole step plus 2.25 on each axis. For delta (4,0,0) its size is
         // (6.25,2.25,2.25), reaching 1.125 past each end.
         Bounds b=new Bounds(origin+delta*.5f,new Vector3(Mathf.Abs(delta.x)+2.25f,Mathf.Abs(delta.y)+2.25f,Mathf.Abs(delta.z)+2.25f));
-        // Returns true only when no overlapping collider maps to the owner.
+        // With an owner present, returns true only when no overlapping collider maps to the owner.
         foreach(Collider c in Physics.OverlapBox(b.center,b.extents,Quaternion.identity,-1,QueryTriggerInteraction.Ignore))if(Avatar(c)==owner)return false;
         return true;
     }
@@ -301,6 +305,9 @@
         impact=origin;
         normal=-delta.normalized;
         hitCollider=null;
+        // A missing or destroyed owner has nothing to ignore. Otherwise it would match every
+        // collider that maps to no player, and the pearl would pass through the world.
+        if(!owner)leftOwner=true;
         float distance=delta.magnitude;
         // A near-zero step returns no hit and avoids dividing by the tiny distance.
         if(distance<1e-7f)return false;
